The input map repeats itself in how it handles its records. The rule tying a record to an ability is spelled out separately for checking and for reading input, and records are assembled in two different ways when input is added. Each rule should be stated once, so the reading and writing sides stay easy to compare. Stored records and everything callers get back must stay exactly the same.

HasInput and GetInput both answer a question about the records belonging to one ability, and each carries its own comparison of AbilityId with AbilityInstanceId. GetInput then turns every record back into a CardAbilityInput inside one long lambda that holds a conditional, a card lookup and an object initializer. On the writing side, AddInput(ab) builds a complete record in a single expression, while the overload taking one input builds a record with SelectedCardId -1 and then overwrites that value when a card is present. Nothing misbehaves, but the meaning of a record is scattered over four methods, and a change to the matching rule or to the record's fields has to be made twice.

I want one private method that yields the records for an ability, one that converts a record to an input, and one that appends a record and returns the new map. HasInput then only asks whether any matching record exists, and both AddInput overloads only decide which index and card id to store. I considered having HasInput call GetInput and look at the length, but that is wrong: the no-input marker reads back as an empty array, so an ability whose input was deliberately recorded as empty would look unanswered. HasInput also has no game to resolve cards with. Sharing the records rather than the converted inputs avoids both problems.

Two examples show the equivalence. For a record with SelectedIndex 2 and SelectedCardId -1, the present lambda takes the index-only constructor with 2, and the separate conversion method does the same. For SelectedIndex 0 and SelectedCardId 41, both look up card 41 through the game and then set the index to 0. On the writing side, an input with SelectedIndex 1 and no card gives a record of 1 and -1 in either form, and an input holding card 41 stores 41 next to its own index.

The marker needs care. AddInput(ab) must keep storing -1 in both fields, because GetInput depends on that pair to return an empty array. I leave that check on the converted inputs instead of moving it to the raw records: a stored id that no longer resolves to a card could be treated differently if the test looked at the id, and this work should not settle that question. Filtering keeps list order, so several inputs for one ability still come back in the order they were added.

The public signatures stay as they are, which matters because the play-card and resolve-effect moves save the serialized records and rebuild maps from them. A test should pin down that an ability with only the marker reports HasInput as true while GetInput has length 0, that an index-only record and a card record both survive a round trip, that records of another ability are ignored, and that adding input leaves the earlier map untouched.

@@ -33,16 +33,26 @@
 
     public bool HasInput( CardAbility ab )
     {
-        return mInputRecs.Any(r => r.AbilityId == ab.AbilityInstanceId);
+        return RecordsFor(ab).Any();
+    }
+
+    private IEnumerable<CardAbilityInputRec> RecordsFor( CardAbility ab )
+    {
+        return mInputRecs.Where(rec => rec.AbilityId == ab.AbilityInstanceId);
+    }
+
+    // A record with SelectedCardId -1 becomes an index-only input; the others look the card up by
+    // id and keep the stored index.
+    private static CardAbilityInput ToInput( CardAbilityInputRec rec, IGameState game )
+    {
+        if (rec.SelectedCardId == -1)
+            return new CardAbilityInput(rec.SelectedIndex);
+        return new CardAbilityInput(game.FindCard(rec.SelectedCardId)) { SelectedIndex = rec.SelectedIndex };
     }
 
     public CardAbilityInput[] GetInput( CardAbility ab, IGameState game )
     {
-        // Records with SelectedCardId -1 become index-only inputs; the others look the card up by
-        // id and keep the stored index.
-        CardAbilityInput[] inp = mInputRecs.Where(rec => rec.AbilityId == ab.AbilityInstanceId)
-                .Select(rec => rec.SelectedCardId == -1 ? new CardAbilityInput(rec.SelectedIndex) : new CardAbilityInput(game.FindCard(rec.SelectedCardId)) { SelectedIndex = rec.SelectedIndex })
-                .ToArray();
+        CardAbilityInput[] inp = RecordsFor(ab).Select(rec => ToInput(rec, game)).ToArray();
         // A single record with both values -1 is the marker written by AddInput(ab), so it reads
         // back as an empty array; for example AddInput(ab, new CardAbilityInput[0]) stores that
         // marker and GetInput then returns length 0.
@@ -99,16 +109,18 @@
     // no input for the ability: a record that says so
     public CardAbilityInputMap AddInput(CardAbility ab)
     {
-        return new CardAbilityInputMap(mInputRecs.Add(new CardAbilityInputRec { AbilityId = ab.AbilityInstanceId, SelectedIndex = -1, SelectedCardId = -1 }));
+        return AddRecord(ab, -1, -1);
     }
 
     public CardAbilityInputMap AddInput(CardAbility ab, CardAbilityInput input)
     {
         // A card is stored by its CardId and resolved again in GetInput; the index is always kept.
-        var rec = new CardAbilityInputRec { AbilityId = ab.AbilityInstanceId, SelectedIndex = input.SelectedIndex, SelectedCardId = -1 };
-        if (input.SelectedCard != null)
-            rec.SelectedCardId = input.SelectedCard.CardId;
-        return new CardAbilityInputMap(mInputRecs.Add(rec));
+        return AddRecord(ab, input.SelectedIndex, input.SelectedCard != null ? input.SelectedCard.CardId : -1);
+    }
+
+    private CardAbilityInputMap AddRecord(CardAbility ab, int selectedIndex, int selectedCardId)
+    {
+        return new CardAbilityInputMap(mInputRecs.Add(new CardAbilityInputRec { AbilityId = ab.AbilityInstanceId, SelectedIndex = selectedIndex, SelectedCardId = selectedCardId }));
     }
 
     public CardAbilityInputMap AddInput(CardAbility ab, CardAbilityInput[] inputs)
